This icon slides in from an offset while fading in, but when it is switched off it only fades where it stands and then snaps back. For icons such as the star and lock markers on level bundles, the exit does not match the entrance. Designers want to be able to choose, per icon, that it slides back out the way it came while it fades. The choice should be set in the inspector and should be off by default, so icons that are already placed look exactly as they do now. An icon switched off part-way through its entrance should retrace its path smoothly, without jumping.

Today the slide-in and the fade-out are not symmetrical. While `on` is true and the fuse has run out, `_clock` climbs by `moveSpd` per second. Each frame the local position is set to `_startPos+_startingDirection*startDistance*textSlideIn.Evaluate(_clock)`, and the colour is lerped with `basicFadeInOut`. When `on` goes false, `_clock` falls by `fadeSpd` per second, but only the colour is updated. The icon fades in place. Once `_clock` reaches 0 it is moved with `transform.position = _startPos`, and the renderer is reset and the fuse rearmed. Nothing on the way out moves the icon, so the exit can never mirror the entrance.

The fix is an inspector bool, off by default, next to `startingLeft`. When it is set, the fade-out branch also drives the position from the same curve at the falling `_clock`. `textSlideIn` then runs backwards and the icon retraces its own slide path. The fade-out already tracks how far the fade-in got through `_clock`, so using the same value for position costs nothing. It also means an icon switched off halfway through its entrance starts sliding back from exactly where it is.

The position formula would then exist twice, so I am pulling it into a small private method that takes the clock value and returns the local position on the slide path. The slide-in line calls it, and the new slide-out code calls it too. The comment saying the curve is assumed to end at 0 at clock 1 stays above the slide-in call, where it still holds. I am not adding a separate curve or speed for sliding out. The exit already has its own speed in `fadeSpd`, and a second curve would break the symmetry that is the whole point. I am also not replacing `startingLeft` with a free direction, because other code and saved scenes probably rely on that field.

The end of the fade-out needs care. With the option off, the existing `transform.position = _startPos` line and its comment about world versus local space stay exactly as they are. With the option on, the icon should end where the slide-in would start, so it is parked at the path position for clock 0, in local space. Snapping it back to `_startPos` there would make it reappear visually wherever the renderer is enabled next. It does not actually reappear, because the renderer is disabled on the same frame, but parking it at the offset keeps the state honest. I also skip the per-frame position update on the frame where `_clock` drops to 0 or below. That way the curve is never sampled at a negative time, and the parking line takes over instead.

Example: `startingLeft` is true, `startDistance` is 2 and `_startPos` is local (0,0,0). The icon is fully in at `_clock` 1 when it is switched off. Under the present lines it stays at (0,0,0) for the whole fade and is then set to world (0,0,0). With the option on, at `_clock` 0.5 it sits at (-2,0,0) times `textSlideIn.Evaluate(0.5)`. It ends at (-2,0,0) times `Evaluate(0)`, which is probably (-2,0,0), since `Start` offsets the icon by the full `startDistance`. With the option off, the positions are identical to today.

Turning the icon back on during a slide-out also behaves. The fuse is only rearmed when `_clock` reaches 0, so it is still at or below zero. The slide-in resumes from the current `_clock`, and the position stays continuous because both directions use the same function of `_clock`.

Callers only toggle `on` and, for some icons, write `icon.localPosition` on the child transform. This script moves its own transform, never the child, so those lines keep doing what they do. The default of false means no existing prefab changes behaviour, and no field is renamed.

A test should check several things. With the option on, the icon's local position during fade-out equals the slide-in position at the same `_clock`. After the fade it rests at the clock-0 offset. An icon switched off at `_clock` 0.5 does not jump on the first frame of fading out. With the option off, the end-of-fade placement is unchanged.

@@ -23,6 +23,7 @@
 	public float moveSpd;
 	public float fadeSpd;
 	public bool startingLeft; // bool to set this if need that (ex. star translation)
+	public bool slideOut; // slide back out along the starting direction while fading out, instead of only fading in place
 	Color _defaultColor;
 	Color _clearColor;
 	// Use this for initialization
@@ -43,6 +44,12 @@
 		transform.Translate(_startingDirection*startDistance);
 	}
 
+	// Position along the slide path for a given clock value; shared by the slide in and the slide out
+	// so both follow exactly the same track
+	Vector3 SlidePosition(float t) {
+		return _startPos+_startingDirection*startDistance*_theGame.theCurves.textSlideIn.Evaluate(t);
+	}
+
 	// Update is called once per frame
 	void LateUpdate () {
 		if(on == true) {
@@ -60,7 +67,7 @@
 				if(_clock < 1) {
 					_clock+=Time.deltaTime*moveSpd;
 					// Assumes the curve ends at 0 at clock 1 so the icon lands on _startPos.
-					transform.localPosition = _startPos+_startingDirection*startDistance*_theGame.theCurves.textSlideIn.Evaluate(_clock);
+					transform.localPosition = SlidePosition(_clock);
 					_rend.enabled = true;
 					_rend.material.color = Color.Lerp(_clearColor,_defaultColor,_theGame.theCurves.basicFadeInOut.Evaluate(_clock)); // fade in
 				}
@@ -71,10 +78,18 @@
 			// times.
 			_clock-=Time.deltaTime*fadeSpd;
 			_rend.material.color = Color.Lerp(_clearColor,_defaultColor,_theGame.theCurves.basicFadeInOut.Evaluate(_clock));
+			// Retrace the slide in from wherever the icon got to, so switching off mid entrance doesn't jump
+			if(slideOut == true && _clock > 0) transform.localPosition = SlidePosition(_clock);
 			if(_clock <= 0) {
-				// Sets world position from a local start position, which only match when the
-				// parent is at the origin.
-				transform.position = _startPos;
+				if(slideOut == true) {
+					// park at the offset spot the slide in starts from
+					transform.localPosition = SlidePosition(0);
+				}
+				else {
+					// Sets world position from a local start position, which only match when the
+					// parent is at the origin.
+					transform.position = _startPos;
+				}
 				_rend.material.color = _clearColor;
 				_rend.enabled = false;
 				fuse = _fuseDefault*Random.Range(0.75f,1.25f); // randomize again
